When a skill's aim point can be pushed away from the caster with the stick (AreaType 2), the indicator shows only the shape being placed. Nothing tells the player how far it can go, so they learn the limit by pushing until it stops. We want these pointers to show their reach on the ground around the caster while aiming, matching the skill's current Distance and drawn beneath the aimed shape. It should be on by default, with a public ShowRange setting on the pointer to turn it off, honoured the next time it appears. Pointers that do not slide should look as they do today.

The gap is in MoveLogic. When the rune's AreaType is 2, the stick vector is multiplied by the skill's Distance and _rotateRoot is moved toward that point, closing 90% of the gap on each call. Distance is therefore the hard limit of where the player can put the skill, yet that branch only moves the shape and draws nothing to mark the limit.

A concrete case makes it plain. With Distance 6 and a stick at (0.5, 0), the target is x = 3; with the stick at (1, 0) it is x = 6, and the first call from the origin lands at 5.4. Under the present lines the player sees the shape at 5.4 and then close to 6, with no hint that 6 is the end. With the change the same inputs give the same positions, but a disc of radius 6 lies around the caster, so half stick visibly sits halfway out and full stick sits on the rim.

The ingredients are already at hand. BuildCircle takes the MeshFan on its pointer object, sets radius from Distance, 360 degrees and 100 segments, and builds a full disc. That is exactly the figure I need, so I move those four steps into BuildDisc and let both the circle pointer and the reach disc use it. The circle's own values do not change; the scale is simply set before the fan fields instead of after them, and still before Build. The new disc loads the DynamicSector prefab, which already carries a MeshFan that BuildSector relies on probably in the same way.

I considered drawing a thin outline instead of a filled disc, since that would cover less of the ground. A fan cannot make a ring, and a line would need its own material and width choices that nothing here settles. Enlarging or tinting the aimed shape would not work either, because it moves with the stick while the reach has to stay centred on the caster. A separate object is the straightforward answer.

Where that object hangs matters. MoveLogic writes _rotateRoot's localPosition, so the slide is measured in the space of _rotateRoot's parent. If I put the disc under _rotateRoot it would travel with the shape; under its parent, at the origin with unit scale, a radius of Distance uses the same units as the slide, whatever scale that parent has. I set the local transform after parenting so that reassigning the parent does not leave a compensated scale behind. The parent is probably _pointerRoot, or something beneath it, in which case the disc hides and shows with the rest; that is worth confirming in the base class.

The disc and the shape both lie flat at height zero, so drawing order needs care. Lowering the disc could push it into the ground, and raising _smallPointer would feed into MoveLogic, which uses that object's local y as the height for _rotateRoot. I lower the sorting order of the disc's renderers by one instead. That puts it under the shape for transparent materials, which ground indicators probably use; whether the prefab's shader also writes depth still has to be checked in a scene.

Distance is read on every MoveLogic call, so a disc sized only at creation could disagree with the real limit if a skill's Distance changes later. I therefore create the object in CreatePointer but set its radius and build it in Show, right after base.Show. If Distance goes from 6 to 8 between two uses, the next appearance draws radius 8. I do not rebuild it on each stick move, since one build per appearance is enough and a change in the middle of an aim seems unlikely.

ShowRange is a plain public field that starts as true, and Show reads it each time. Since the disc object exists regardless of the flag, a caller can turn it on or off after the pointer has been created and see the effect at the next Show. The parser creates these pointers with the parameterless constructor, so that line keeps compiling and simply gets the default. The skill event code takes its target position from SmallPointer's transform; I never reassign _smallPointer or move it, so that position stays what it is.

Two edge cases deserve explicit handling. A skill whose Distance is zero or less has no reach worth drawing, so the disc stays inactive and the fan is not built with an empty radius. And CreatePointer takes the rune as an argument, so the same pointer could be created again for a different one; the old disc is destroyed first, and a rune with another AreaType leaves _rangeDisc null. Without that, a pointer reused for a fixed skill would show a reach it does not have.

A Circle rune with AreaType 2 is a slightly odd combination, because its own disc is also built with radius Distance. At rest the two coincide, and at full stick with Distance 6 the shape's far edge is 12 from the caster while the reach disc ends at 6. That is still correct: the disc marks where the centre can go, not where the effect ends. I keep the rule uniform instead of carving out an exception, and the comment on the field says what the disc means.

The test for AreaType now matters in two places, deciding whether the disc exists and whether the shape slides. Two copies of a bare 2 could drift apart, so I give the value a name taken from the existing SelfCircle remark and ask it through AimPointSlides in both. The comment in Show about Circle getting only base.Show also stops being accurate, so it changes along with the behaviour, and the file header gains a line about the disc.

A play mode test should create a pointer with AreaType 2 and Distance 6, call Show, and expect an active disc of radius 6 centred on _rotateRoot's parent that stays put while MoveLogic runs with (1, 0). It should then set ShowRange to false and expect the disc inactive after another Show, raise Distance to 8 and expect the new radius once ShowRange is on again, and create the pointer for a rune with a different AreaType to confirm that no disc remains. Checking that the shape's own position is unchanged for the same stick input guards the existing aiming.

@@ -4,6 +4,8 @@
  * Speed, parents it under _rotateRoot, and hides _pointerRoot turned to the main camera's yaw.
  * Show, MoveLogic, AutoAim and UpdateLogic each switch on the same type on every call.
  * CreatePointer must therefore run first, because it sets _areaAction and _smallPointer.
+ * When the stick slides the aim point (AreaType 2), a second disc of radius Distance stays around
+ * the caster to show the reach; ShowRange turns it off.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     /// </summary>
     AreaRune _areaAction;
     AreaPerformanceRune _areaPerf;
+
+    // The AreaType whose aim point slides away from the caster with the stick.
+    const int SelfCircleAreaType = 2;
+
+    /// <summary>
+    /// Whether a pointer with a sliding aim point also draws a disc marking how far its centre can
+    /// go. Read on every Show, so a change takes effect the next time the pointer appears.
+    /// </summary>
+    public bool ShowRange = true;
+
+    // Stays null when the current rune does not slide its aim point.
+    GameObject _rangeDisc;
+
     public override void CreatePointer(PlayerCtrl ctrl , RuneSkillData runeSkillData)
     {
         base.CreatePointer(ctrl,runeSkillData);
@@ -45,6 +60,7 @@
         _smallPointer.transform.parent = _rotateRoot.transform;
         _smallPointer.transform.localPosition = Vector3.zero;
         _smallPointer.transform.localRotation = Quaternion.identity;
+        BuildRangeDisc();
         _pointerRoot.gameObject.SetActive(false);
         // Only the camera's yaw is copied; pitch and roll stay zero.
         _pointerRoot.localRotation = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
@@ -52,7 +68,8 @@
     public override void Show()
     {
         base.Show();
-        // Circle has no case here, so it shows with only base.Show.
+        RefreshRangeDisc();
+        // Circle has no case here, so it gets only base.Show and the range disc refresh.
         switch ((AreaActionType)_areaAction.Type)
         {
             case AreaActionType.Sector:
@@ -83,13 +100,66 @@
     {
         _smallPointer = Object.Instantiate(Resources.Load("ZX_Skill/Pointer/DynamicSector")) as GameObject;
        MeshFan fan =  _smallPointer.GetComponent<MeshFan>();
+        _smallPointer.transform.localScale = Vector3.one;
+        BuildDisc(fan);
+    }
+
+    void BuildDisc(MeshFan fan)
+    {
         fan.radius = _skillDt.Distance;
         fan.angleDegree = 360;
         // 360 degrees with 100 segments closes the fan into a full disc of radius Distance.
         fan.segments = 100;
-        _smallPointer.transform.localScale = Vector3.one;
         fan.Build();
     }
+
+    bool AimPointSlides()
+    {
+        return _areaAction.AreaType == SelfCircleAreaType;
+    }
+
+    void BuildRangeDisc()
+    {
+        // The pointer may be created again for another rune, so drop the previous disc first.
+        if (_rangeDisc != null)
+        {
+            Object.Destroy(_rangeDisc);
+            _rangeDisc = null;
+        }
+        if (!AimPointSlides())
+        {
+            return;
+        }
+        _rangeDisc = Object.Instantiate(Resources.Load("ZX_Skill/Pointer/DynamicSector")) as GameObject;
+        // MoveLogic slides _rotateRoot in its parent's space, so the disc sits there too and its
+        // radius is in the same units as the slide.
+        _rangeDisc.transform.parent = _rotateRoot.transform.parent;
+        _rangeDisc.transform.localPosition = Vector3.zero;
+        _rangeDisc.transform.localRotation = Quaternion.identity;
+        _rangeDisc.transform.localScale = Vector3.one;
+        // Both lie at the same height, so the disc is sorted below the aimed shape.
+        foreach (Renderer discRenderer in _rangeDisc.GetComponentsInChildren<Renderer>())
+        {
+            discRenderer.sortingOrder -= 1;
+        }
+        _rangeDisc.SetActive(false);
+    }
+
+    void RefreshRangeDisc()
+    {
+        if (_rangeDisc == null)
+        {
+            return;
+        }
+        bool visible = ShowRange && _skillDt.Distance > 0;
+        _rangeDisc.SetActive(visible);
+        if (visible)
+        {
+            // Rebuilt on each Show so the radius follows the skill's current Distance.
+            BuildDisc(_rangeDisc.GetComponent<MeshFan>());
+        }
+    }
+
     void BuildTriangle()
     {
         _smallPointer = Object.Instantiate(Resources.Load("ZX_Skill/Pointer/Triangle")) as GameObject;
@@ -154,7 +224,7 @@
         // This case also slides _rotateRoot out by the stick vector times Distance. Direction
         // (0.5,0) with Distance 6 targets x=3, and each call closes 90% of the gap. The y value is
         // kept from the small pointer's local y.
-        if (_areaAction.AreaType == 2)//SelfCircle
+        if (AimPointSlides())
         {
             Vector3 moveDir = new Vector3(direction.x * _skillDt.Distance, _smallPointer.transform.localPosition.y, direction.y * _skillDt.Distance);
             _rotateRoot.transform.localPosition = Vector3.Lerp(_rotateRoot.transform.localPosition, moveDir,0.9f);
